When uncleansed stops are allowed and their request fails during a route refresh, new route stops are already cached beside the old uncleansed ones, and route reads wait on that request. A failed refresh should keep the previous cached data, and reads shouldn't wait.

UpdateRoute inserts route.DeliveryAddresses into the live cache and only then, if ProfileService.AllowUncleansedStops is set, calls RestService.GetTanglingLegs. That call can fail like any backend request, and by then the fresh stops are stored while the entry under TanglingLegsKey is still the old one. The call also runs while semaphoreSlim is held, so concurrent GetRoute calls wait for as long as the network takes.

Take a cache with stops A and B and one uncleansed stop U, where the backend has since moved U into the route. If the legs request fails today, the cache ends up with stops A, B and U next to uncleansed U, so the same stop shows up twice until a later refresh succeeds. With the legs requested first, the same failure leaves A and B with uncleansed U, which is old but consistent. When both requests succeed, the same values are stored as today.

I could reorder the work inside the locked block so that the legs come before the inserts. That cures the mismatch but still makes readers wait on the backend, so the request belongs ahead of the lock. Putting it in the preceding try is tempting, but that block probably has its own handling for particular exceptions, which a legs failure does not go through now. A small try of its own keeps the present outcome: the error is logged as "Error updating route" and rethrown. The later block then tests whether legs were obtained instead of reading the profile setting a second time, so a setting that changes midway cannot lead to inserting a null.

Callers such as RouteViewModel still get the exception when the legs request fails; the difference is that the new stops are no longer cached in that case. A test should make GetTanglingLegs throw and check that the cached stops are unchanged, then hold that call pending and check that GetRoute completes from a filled cache. With the setting off, no legs request should be made.

@@ -287,6 +287,22 @@
                 throw;
             }
 
+            // Fetched before semaphoreSlim is taken and before any cache write, so a failure here
+            // leaves the cached route as it was and GetRoute calls do not wait for this request.
+            IEnumerable<UncleansedStop> tanglingLegsCache = null;
+            if (ProfileService.AllowUncleansedStops)
+            {
+                try
+                {
+                    tanglingLegsCache = (await RestService.GetTanglingLegs(name, code, cancellationToken)).Cast<UncleansedStop>();
+                }
+                catch (Exception e)
+                {
+                    LogService.Error("Error updating route", e);
+                    throw;
+                }
+            }
+
             try
             {
                 await semaphoreSlim.WaitAsync();
@@ -297,12 +313,8 @@
                 await localLiveCache.InsertObject<IEnumerable<DeliveryAddress>>(createCacheKeyWithRouteCodeAndRouteName(RouteInProgressBodyKey, name, code, routeDateCode), route.DeliveryAddresses, RouteAndDeliveriesInProgressExperation).FirstAsync();
 
 
-                if (ProfileService.AllowUncleansedStops)
-                {
-                    // The legs are fetched from the backend while semaphoreSlim is held, so
-                    // concurrent GetRoute calls wait for this request.
-                    var tanglingLegs = await RestService.GetTanglingLegs(name, code, cancellationToken);
-                    var tanglingLegsCache = tanglingLegs.Cast<UncleansedStop>();
+                if (tanglingLegsCache != null)
+                {
                     // The same key as the read path in RetreiveTanglingLegsUnsafe, with route date
                     // code 0.
                     await localLiveCache.InsertObject(createCacheKeyWithRouteCodeAndRouteName(TanglingLegsKey, name, code, routeDateCode: 0), tanglingLegsCache, RouteAndDeliveriesInProgressExperation).FirstAsync();
